Default options and environment variables are edited directly on a compiler object, and the values it was loaded with are lost as soon as that happens. The settings pages therefore cannot tell whether a compiler has unsaved option changes, nor put the old texts back.

A compiler should be able to say whether its options differ from what was last loaded or saved, return to those texts, and be told that the current ones are now saved. A copied compiler should keep pending changes pending. All of this must also work through the Latest entry, where option texts written today are silently lost.

The long Init overload takes the user's options and environment text and assigns them to DefaultOptions and EnvVariables. Nothing else in it records what arrived. Once either property is given a new text, the loaded one is gone, and the object has no way to say that it differs from what was read at load time.

That matters because of how the program uses these objects. The compilers control assigns the contents of its text boxes straight to the compiler, and the settings page later writes both values to the registry. Between those two moments the compiler holds an edit that nobody can recognise as one. Offering to discard it, or warning about it, would need each caller to keep its own copy of the old texts.

I want the compiler itself to keep that second pair of texts. SavedDefaultOptions and SavedEnvVariables hold the state last loaded or saved, HasUnsavedOptions compares the current state with it, RevertOptions goes back to it, and MarkOptionsSaved moves it forward. The two saved texts stay internal, because outside callers only need the answer and the two actions, not the stored strings.

One alternative the class suggests is to measure against HKLMDefaultOptions, which is already loaded. It answers a different question, though: its name points to a machine-wide default, while the user's own options arrive separately as hkcuDefaultOptions. A compiler whose user options were saved long ago would look edited right after loading. There is also no such counterpart for the environment text among the values Init assigns. Another option is a flag raised by the setters, but a flag stays up when someone types a change and then types the old text back, and it still gives nothing to revert to. Comparing texts handles both.

Take a compiler initialised with options "/O2" and a null environment text. If DefaultOptions is then set to "/O3", the object today simply holds "/O3" and "/O2" cannot be recovered from it. With the saved pair, SavedDefaultOptions is still "/O2", so HasUnsavedOptions is true. RevertOptions puts "/O2" back, after which HasUnsavedOptions is false. Setting "/O2" by hand gives the same false answer.

Null needs care. A text box shows a null text as empty and hands back an empty string, so in the example above merely passing the environment text through the control turns null into an empty string. Counting that as an edit would be wrong, all the more because the settings page writes an empty string to the registry when the value is null. IsSameText therefore maps null to String.Empty on both sides before comparing. The comparison is otherwise ordinal, since case can matter in compiler switches and in environment values. Differences in whitespace or line endings do count as edits, so it still has to be checked that the environment text box returns line breaks as it received them.

The wrapper for the latest compiler is the awkward part. Its DefaultOptions and EnvVariables override only the getter and read from Parent, and the comment on the first admits that a value written through the inherited setter lands in storage the getter never reads. If Parent has "/O2" and someone assigns "/O3" to the wrapper, reading it back today still gives "/O2". On such an object an edit would never be noticed, and a revert would write into the same dead storage.

So both overrides get a setter that passes the value on to Parent. In the same example the wrapper then reads back "/O3", Parent holds "/O3" as well, and both report an unsaved change, which is right because they stand for the same settings. This is a visible change for anyone assigning options to the wrapper, but the present outcome is a lost value, which I doubt anyone relies on. Code that already goes through Parent to set the options behaves as before.

With the setters in place, HasUnsavedOptions and RevertOptions need no override in the wrapper, because they only use properties that lead to Parent. The saved texts do need overriding, and so does MarkOptionsSaved: its base version assigns through the private setters, which would fill the wrapper's own storage and leave Parent looking edited. The override calls the same method on Parent instead.

Copying deserves its own decision. The overload that takes a compiler passes the current option texts to the long Init, which now ends by marking them as saved. Left alone, a copy of a compiler edited from "/O2" to "/O3" would claim "/O3" was saved and would lose the way back. I let the copy take over the source's saved texts right after that call, so it is just as unsaved as its source and reverts to "/O2" too. When the source is the wrapper, the overridden properties supply Parent's saved texts.

The other half lies with the callers. After the settings page has written its registry values it should call MarkOptionsSaved, otherwise a compiler goes on reporting changes that are already stored. Until it does, nothing about loading or saving differs, since no existing path consults the new state. That follow-up belongs with the page, because only it knows whether the write succeeded.

Tests should pin down that a freshly initialised compiler reports no changes, that changing either text alone makes it report one, and that reverting restores both texts. They should also cover marking an edit as saved and then reverting, which must keep the edit, and null against empty counting as equal. For the wrapper, a test should write through it, read from Parent, and then revert and mark as saved through the wrapper. A last one should copy an edited compiler and check that the copy is unsaved and reverts to the source's saved text.

@@ -43,6 +43,14 @@
         public virtual IIntelSuite Suite { get; private set; }
         private string Platform { get; set; }
         private string TargetPlatform { get; set; }
+
+        /// <summary>
+        /// The option texts as they were last loaded or saved. HasUnsavedOptions compares the
+        /// current texts with them, and RevertOptions goes back to them.
+        /// </summary>
+        internal virtual string SavedDefaultOptions { get; private set; }
+        internal virtual string SavedEnvVariables { get; private set; }
+
         public virtual string DisplayStringUI
         {
             get
@@ -73,6 +81,18 @@
         }
         public bool IsLatest { 
             get => this is CICLatestCompiler;
+        }
+
+        /// <summary>
+        /// True when DefaultOptions or EnvVariables differs from the text last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedOptions
+        {
+            get
+            {
+                return !IsSameText(DefaultOptions, SavedDefaultOptions)
+                    || !IsSameText(EnvVariables, SavedEnvVariables);
+            }
         }
 
         #endregion
@@ -109,6 +129,9 @@
             HKLMDefaultOptions = hklmDefaultOptions;
             EnvVariables = envVariables;
             BuildGuid = buildGuid;
+
+            // What was just loaded is the state that later edits are measured against.
+            MarkOptionsSaved();
         }
 
         /// <summary>
@@ -125,8 +148,42 @@
 
             Init(compiler.Suite, compiler.Platform, compiler.TargetPlatform, compiler.DisplayStringUI, compiler.CompilerInfo, compiler.MajorVersion, compiler.MinorVersion,
                         compiler.DefaultOptions, compiler.HKLMDefaultOptions, compiler.EnvVariables, compiler.BuildGuid);
-        }
-
+
+            // The call above marks the copied texts as saved. Take over the source's saved texts
+            // instead, so that edits still pending in the source are pending in the copy too.
+            SavedDefaultOptions = compiler.SavedDefaultOptions;
+            SavedEnvVariables = compiler.SavedEnvVariables;
+        }
+
+
+        /// <summary>
+        /// Declares the current DefaultOptions and EnvVariables to be the saved ones.
+        /// To be called once they have been written to permanent storage.
+        /// </summary>
+        public virtual void MarkOptionsSaved()
+        {
+            SavedDefaultOptions = DefaultOptions;
+            SavedEnvVariables = EnvVariables;
+        }
+
+        /// <summary>
+        /// Drops unsaved edits: DefaultOptions and EnvVariables return to the texts last loaded
+        /// or saved.
+        /// </summary>
+        public void RevertOptions()
+        {
+            DefaultOptions = SavedDefaultOptions;
+            EnvVariables = SavedEnvVariables;
+        }
+
+        /// <summary>
+        /// Compares two option texts exactly, except that a missing text equals an empty one,
+        /// because a text box turns the former into the latter.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return String.Equals(first ?? String.Empty, second ?? String.Empty, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Formats string representation of the compiler
@@ -171,14 +228,34 @@
         public override string CompilerInfo => Parent.CompilerInfo;
 
         /// <summary>
-        /// Only the getter is overridden. A value written through the inherited setter lands in
-        /// base storage that this getter never reads.
-        /// </summary>
-        public override string DefaultOptions => Parent.DefaultOptions;
+        /// Reads and writes both go to the parent, so an edit made through the wrapper is an edit
+        /// of the compiler it stands for. The same holds for EnvVariables.
+        /// </summary>
+        public override string DefaultOptions
+        {
+            get => Parent.DefaultOptions;
+            set => Parent.DefaultOptions = value;
+        }
 
         public override string HKLMDefaultOptions => Parent.HKLMDefaultOptions;
 
-        public override string EnvVariables => Parent.EnvVariables;
+        public override string EnvVariables
+        {
+            get => Parent.EnvVariables;
+            set => Parent.EnvVariables = value;
+        }
+
+        internal override string SavedDefaultOptions => Parent.SavedDefaultOptions;
+
+        internal override string SavedEnvVariables => Parent.SavedEnvVariables;
+
+        /// <summary>
+        /// The saved texts live in the parent, so it is the parent that has to be marked.
+        /// </summary>
+        public override void MarkOptionsSaved()
+        {
+            Parent.MarkOptionsSaved();
+        }
 
         public override string BuildGuid => Parent.BuildGuid;
 
